The simulator scene always starts with the same hard-coded angler: fixed name, coins, level, energy, stamina, items, equipped gear and building. The minigame location and scene, the bot's tournament and the bundle level are literals as well. Trying a different rod, a richer player or another tournament means changing code and recompiling, which defeats the purpose of a simulator.

Make all of these adjustable in the Unity inspector, including how many baits, fish foods, cloths and supports there are. It should also be possible to start without a lure or a fish finder. An untouched scene must behave as it does today.

CreateProfile writes every property of the test angler as a literal, except the times it takes from MainTimer.Now. Coins is 1, Experience 2, Level 1, Money 4, Energy.Current 10 and Stamina.Current 5, and the name is "Test Name". The inventory works the same way: each item has its own local variable and its own catalog id inside the method. Buttons 1, 7 and 8 repeat the pattern, since button1_Click fixes the location and scene name, button7_Click the bundle level and button8_Click the tournament.

For a scene whose whole job is to let someone try things out, that is the wrong place for those values. Someone who wants to see how the minigame behaves with a different reel has to find the right constructor call, change the string, wait for a recompile and remember to restore it afterwards. Adding a second bait means inventing another local and another AddObject call. Nothing about these values needs to be code; they are ids and numbers.

The component is a MonoBehaviour, so the natural home for such values is serialized public fields, which Unity shows in the inspector and stores with the scene. I considered reading a separate settings file, but that adds a format, a path and a parser to a debug scene, and the inspector already gives an editor for free. On-screen input fields would be handier in a device build, but they need scene elements that this script can only reference, not create sensibly on its own.

I group the values instead of scattering twenty loose fields over the component. StartingStats holds the name, currencies and the two gauges, StartingGear holds the items, and StartingItem pairs a catalog id with an amount. They are nested in the scene class because they describe this simulator's input and nothing else, and nesting avoids claiming names in the wider program. The building, location, scene, tournament and level settings are plain fields, because each is a single value with one user.

Every field is initialized with the literal it replaces. This matters for scenes that are already saved: they hold no data for the new fields, so Unity leaves the initializers in place when it loads the component. An untouched scene therefore builds the same angler as now, with 34 nightcrawlers, two lures and three of each fish food, and button8_Click still asks for the same basic tournament. The flip side is that once the scene is saved again, the values live in the scene, and changing an initializer later does not affect it.

The order in which items enter the inventory is worth preserving, because other code may probably depend on it when showing or picking items. Today it is rod, reel, lure, baits, bread chum, worm chum, shirt, umbrella, fleece, warm coat, the two repellents and finally the fish finder. I keep that sequence by adding the groups in the same order and by listing the default array entries in the order the present calls use. I also keep the EquippedItems assignments after all the AddObject calls, so nothing is equipped before the inventory is complete.

Baits, fish foods, cloths and supports become arrays, because there the number of entries is itself something to experiment with. Shrinking an array to zero removes the whole group, since the loop then has nothing to visit. The fish food loop still constructs the item first and sets Amount afterwards, exactly as the two present blocks do, because that constructor call takes only the catalog entry.

The lure and the fish finder are single values, because each fills one equipped slot. An array would raise the question of which element is equipped, and I do not want to invent a rule for that. They still need a way to be absent, since fishing with bait only or without a finder is an obvious thing to try. A blank id is the simplest convention in the inspector, so StartingItem answers through IsCarried whether it names anything, and both the inventory and the equip step respect that.

When one of them is absent, its slot in EquippedItems is simply not assigned, so it keeps whatever a fresh UPUser gives it. That is probably empty, and whether the minigame and the bot cope with an angler without a finder still has to be checked; if they do not, finding that out is a legitimate use of this scene. The rod and reel get no such option, because an angler without them probably cannot fish at all.

Two examples show the difference. Suppose I want a player with 400 money and no fish finder. Under the present lines neither can be had without changing code: Money becomes 4, ff is built from "inv.fishfinder.basic" with 1, added and equipped. With the new fields I set Money to 400 and clear the FishFinder id; the profile gets 400, the finder is never constructed, and Items ends with the advanced repellent. If instead I set Baits to two entries with amounts 34 and 5, the loop adds two UPBaits objects between the lure and the fish foods, where today there is always exactly one.

The settings are not all read at the same moment, and the field comments should say so. The stats, gear and building are consumed when CreateProfile runs, so they have to be set before entering play mode. The location, scene name, tournament and bundle level are read inside the click handlers, so changing them while the scene is running affects the next press. I leave it at that instead of rebuilding the profile on the fly, because a bot that was already created holds on to the profile it was given.

I use int for the numeric fields. The present code assigns small integer literals to these properties and passes them to the constructors, so int fits the likely types; if one of them turns out to be narrower, the compiler says so immediately. A mistyped id goes straight to the catalog getter, just as a mistyped literal does today. I do not add validation here, because what those getters do with an unknown id is their own decision and deserves a check there.

Some values stay fixed on purpose. The LastPlant and LastClient timestamps and the energy time are parsed from constant strings, and Unity does not serialize DateTime, so exposing them would need string fields and a format explanation for little benefit. Several comments do have to follow the change, though: the one on the building names slot 6 as a fact, and the one in button1_Click names a specific scene. Both should describe the setting instead. The remark that slot 2 is already taken becomes more important once the slot number can be changed, so it stays.

A test should pin down the defaults first: with an untouched component, CreateProfile yields the same thirteen items in the same order with the same amounts, and the four equipped slots refer to the very objects in the inventory. A second case should clear the lure and finder ids and expect eleven items with only the rod and reel assigned. A third should use an empty support array and a longer bait array and check the resulting sequence. Beyond that, opening the scene once and pressing buttons 1, 7 and 8 with default values is enough to confirm that the handlers still receive the strings they use now.

@@ -5,6 +5,9 @@
  * sfUser the current profile and launches a minigame. button8 creates a bot from the profile, and
  * buttons 9 to 11 act on that bot, so button8 must come first. The other buttons log fish species,
  * load other scenes, or load a bundle level while logging its progress.
+ *
+ * The profile's stats, items and building, and what buttons 1, 7 and 8 load, are public fields that
+ * can be changed in the inspector. Their initial values describe the standard test angler.
  */
 using iGUI;
 using log4net;
@@ -19,6 +22,75 @@
 public class iGUICode_gameSimulatorScene : MonoBehaviour
 {
 
+	/// <summary>
+	/// Catalog id of an item and the amount of it the test angler starts with.
+	/// </summary>
+	[System.Serializable]
+	public class StartingItem
+	{
+		public string Id;
+		public int Amount;
+
+		public StartingItem()
+		{
+		}
+
+		public StartingItem(string id, int amount)
+		{
+			Id = id;
+			Amount = amount;
+		}
+
+		// A blank id means that the angler goes without this item.
+		public bool IsCarried
+		{
+			get { return !string.IsNullOrEmpty(Id); }
+		}
+	}
+
+	/// <summary>
+	/// Name, currencies and gauges of the test angler.
+	/// </summary>
+	[System.Serializable]
+	public class StartingStats
+	{
+		public string Name = "Test Name";
+		public int Coins = 1;
+		public int Experience = 2;
+		public int Level = 1;
+		public int Money = 4;
+		public int Energy = 10;
+		public int Stamina = 5;
+	}
+
+	/// <summary>
+	/// Items of the test angler. The rod, reel, lure and fish finder are also equipped; the lure and
+	/// the fish finder are left out when their id is blank.
+	/// </summary>
+	[System.Serializable]
+	public class StartingGear
+	{
+		public string RodId = "inv.rod.uLightBasic";
+		public string ReelId = "inv.reel.uLightSponsorStandard";
+		public StartingItem Lure = new StartingItem("inv.lure.softPlasticLure", 2);
+		public StartingItem[] Baits = { new StartingItem("inv.baits.nightcrawlers", 34) };
+		public StartingItem[] FishFoods =
+		{
+			new StartingItem("inv.fishfood.breadChum", 3),
+			new StartingItem("inv.fishfood.wormChum", 3)
+		};
+		public string[] ClothIds = { "inv.cloth.tShirtSponsor" };
+		public string[] SupportIds =
+		{
+			"inv.support.umbrella",
+			"inv.support.warmFleece",
+			"inv.support.warmCoat",
+			"inv.support.basicRepellent",
+			"inv.support.advancedRepellent"
+		};
+		public StartingItem FishFinder = new StartingItem("inv.fishfinder.basic", 1);
+	}
+
 	// Get statics and init
 	private void Awake()
 	{
@@ -49,76 +121,88 @@
 
 		sfUser = new UPUser("new_user");
 
-		sfUser.Profile.Name = "Test Name";
+		sfUser.Profile.Name = startingStats.Name;
 		// Fixed timestamps are parsed with the invariant culture in the profile's ISO format, so
 		// the result does not depend on the device locale.
 		sfUser.Profile.LastPlant = System.DateTime.ParseExact("2008-12-28T01:02:03", UPConstants.ISODateFormatter, System.Globalization.CultureInfo.InvariantCulture);
 		sfUser.Profile.LastClient = System.DateTime.ParseExact("2009-02-08T11:12:13", UPConstants.ISODateFormatter, System.Globalization.CultureInfo.InvariantCulture);
 		sfUser.Profile.LastFriendActionTime = MainTimer.Now;
 
-		sfUser.Profile.Coins = 1;
-		sfUser.Profile.Experience = 2;
-		sfUser.Profile.Level = 1;
-		sfUser.Profile.Money = 4;
-
-		sfUser.Profile.Energy.Current = 10;
+		sfUser.Profile.Coins = startingStats.Coins;
+		sfUser.Profile.Experience = startingStats.Experience;
+		sfUser.Profile.Level = startingStats.Level;
+		sfUser.Profile.Money = startingStats.Money;
+
+		sfUser.Profile.Energy.Current = startingStats.Energy;
 		sfUser.Profile.Energy.LastTime = System.DateTime.ParseExact("2008-12-28T01:02:03", UPConstants.ISODateFormatter, System.Globalization.CultureInfo.InvariantCulture);
 
-		sfUser.Profile.Stamina.Current = 5;
+		sfUser.Profile.Stamina.Current = startingStats.Stamina;
 		sfUser.Profile.Stamina.LastTime = MainTimer.Now;
 
 		// The rod and reel are built with a false flag and the lure, baits and fish finder with
-		// numbers 2, 34 and 1; the fish foods instead get an Amount of 3 after they are built.
-		UPRod item = new UPRod(CatalogManager.Shared.InventoryManager.GetRod("inv.rod.uLightBasic"), false);
+		// their amount; the fish foods instead get their Amount after they are built.
+		UPRod item = new UPRod(CatalogManager.Shared.InventoryManager.GetRod(startingGear.RodId), false);
 		sfUser.Profile.Items.AddObject(item);
-		UPReelAndLine reelItem = new UPReelAndLine(CatalogManager.Shared.InventoryManager.GetReelAndLine("inv.reel.uLightSponsorStandard"), false);
+		UPReelAndLine reelItem = new UPReelAndLine(CatalogManager.Shared.InventoryManager.GetReelAndLine(startingGear.ReelId), false);
 		sfUser.Profile.Items.AddObject(reelItem);
-		UPLure lureItem = new UPLure(CatalogManager.Shared.InventoryManager.GetLure("inv.lure.softPlasticLure"), 2);
-		sfUser.Profile.Items.AddObject(lureItem);
-		UPBaits baitItem = new UPBaits(CatalogManager.Shared.InventoryManager.GetBaits("inv.baits.nightcrawlers"), 34);
-		sfUser.Profile.Items.AddObject(baitItem);
-
-		UPFishFood food_1 = new UPFishFood(CatalogManager.Shared.InventoryManager.GetFishFood("inv.fishfood.breadChum"));
-		food_1.Amount = 3;
-		sfUser.Profile.Items.AddObject(food_1);
-
-		UPFishFood food_2 = new UPFishFood(CatalogManager.Shared.InventoryManager.GetFishFood("inv.fishfood.wormChum"));
-		food_2.Amount = 3;
-		sfUser.Profile.Items.AddObject(food_2);
-
-		UPCloth cloth = new UPCloth(CatalogManager.Shared.InventoryManager.GetCloth("inv.cloth.tShirtSponsor"));
-		sfUser.Profile.Items.AddObject(cloth);
-
-		UPSupport umbrella = new UPSupport(CatalogManager.Shared.InventoryManager.GetSupport("inv.support.umbrella"));
-		sfUser.Profile.Items.AddObject(umbrella);
-
-		UPSupport coat = new UPSupport(CatalogManager.Shared.InventoryManager.GetSupport("inv.support.warmFleece"));
-		sfUser.Profile.Items.AddObject(coat);
-
-		UPSupport warmCoat = new UPSupport(CatalogManager.Shared.InventoryManager.GetSupport("inv.support.warmCoat"));
-		sfUser.Profile.Items.AddObject(warmCoat);
-
-		UPSupport rep = new UPSupport(CatalogManager.Shared.InventoryManager.GetSupport("inv.support.basicRepellent"));
-		sfUser.Profile.Items.AddObject(rep);
-
-		UPSupport rep2 = new UPSupport(CatalogManager.Shared.InventoryManager.GetSupport("inv.support.advancedRepellent"));
-		sfUser.Profile.Items.AddObject(rep2);
-
-		UPFishFinder ff = new UPFishFinder(CatalogManager.Shared.InventoryManager.GetFishFinder("inv.fishfinder.basic"), 1);
-		sfUser.Profile.Items.AddObject(ff);
+
+		UPLure lureItem = null;
+		if (startingGear.Lure.IsCarried)
+		{
+			lureItem = new UPLure(CatalogManager.Shared.InventoryManager.GetLure(startingGear.Lure.Id), startingGear.Lure.Amount);
+			sfUser.Profile.Items.AddObject(lureItem);
+		}
+
+		foreach (StartingItem bait in startingGear.Baits)
+		{
+			UPBaits baitItem = new UPBaits(CatalogManager.Shared.InventoryManager.GetBaits(bait.Id), bait.Amount);
+			sfUser.Profile.Items.AddObject(baitItem);
+		}
+
+		foreach (StartingItem food in startingGear.FishFoods)
+		{
+			UPFishFood foodItem = new UPFishFood(CatalogManager.Shared.InventoryManager.GetFishFood(food.Id));
+			foodItem.Amount = food.Amount;
+			sfUser.Profile.Items.AddObject(foodItem);
+		}
+
+		foreach (string clothId in startingGear.ClothIds)
+		{
+			UPCloth cloth = new UPCloth(CatalogManager.Shared.InventoryManager.GetCloth(clothId));
+			sfUser.Profile.Items.AddObject(cloth);
+		}
+
+		foreach (string supportId in startingGear.SupportIds)
+		{
+			UPSupport support = new UPSupport(CatalogManager.Shared.InventoryManager.GetSupport(supportId));
+			sfUser.Profile.Items.AddObject(support);
+		}
+
+		UPFishFinder ff = null;
+		if (startingGear.FishFinder.IsCarried)
+		{
+			ff = new UPFishFinder(CatalogManager.Shared.InventoryManager.GetFishFinder(startingGear.FishFinder.Id), startingGear.FishFinder.Amount);
+			sfUser.Profile.Items.AddObject(ff);
+		}
 
 		// The equipped slots point at the same objects added to Items above, so equipped gear is
-		// also part of the inventory.
+		// also part of the inventory. The slot of an item that was left out is not touched.
 		sfUser.Profile.EquippedItems.Rod = item;
 		sfUser.Profile.EquippedItems.Reel = reelItem;
-		sfUser.Profile.EquippedItems.Lure = lureItem;
-		sfUser.Profile.EquippedItems.FishFinder = ff;
-
-		// The building goes into slot 6 of the field map (a new profile already has its bivvy
-		// place in slot 2) and starts at the current timer time.
+		if (lureItem != null)
+		{
+			sfUser.Profile.EquippedItems.Lure = lureItem;
+		}
+		if (ff != null)
+		{
+			sfUser.Profile.EquippedItems.FishFinder = ff;
+		}
+
+		// The building goes into the chosen slot of the field map (a new profile already has its
+		// bivvy place in slot 2) and starts at the current timer time.
 		UPBuilding UPBuildingObject4 = new UPBuilding(
-			CatalogManager.Shared.BuildingManager.GetBuilding("building.lostAndFound"), 
-			CatalogManager.Shared.PlayerSiteManager.FieldMap.GetBuildingSlot(6), MainTimer.Now);
+			CatalogManager.Shared.BuildingManager.GetBuilding(buildingId),
+			CatalogManager.Shared.PlayerSiteManager.FieldMap.GetBuildingSlot(buildingSlot), MainTimer.Now);
 		sfUser.Profile.Field.Buildings.AddObject(UPBuildingObject4);
 	}
 	
@@ -134,13 +218,13 @@
 
 	public void button1_Click(iGUIButton caller)
 	{
-		// sfUser is handed to the profile manager before launch, so the "tropico" minigame at the
-		// lake location runs with this profile.
+		// sfUser is handed to the profile manager before launch, so the chosen minigame scene and
+		// location run with this profile.
 		MiniGameParams param = new MiniGameParams();
 
-		param.Location = CatalogManager.Shared.FishingLocationsManager.GetFishingLocation("location.lakeMichigan");
+		param.Location = CatalogManager.Shared.FishingLocationsManager.GetFishingLocation(locationId);
 		UserProfileManager.GetInstance().SetProfile(sfUser);
-		param.SceneName = "tropico";
+		param.SceneName = miniGameSceneName;
 		SceneLoader.LaunchMiniGame(param);
 	}
 	
@@ -185,7 +269,7 @@
 	public void button7_Click(iGUIButton caller)
 	{
 		// LoadingProgress is passed as the callback, and it logs each progress value it receives.
-		ZennoNix.Resources.ResourceManager.Instance.LoadLevelAsyncFromBundle("test", LoadingProgress);
+		ZennoNix.Resources.ResourceManager.Instance.LoadLevelAsyncFromBundle(bundleLevelName, LoadingProgress);
 	}
 	
 	private void LoadingProgress(float progress)
@@ -198,7 +282,7 @@
 		// Stores the new bot in m_bot; buttons 9 to 11 dereference this field, so they throw a
 		// NullReferenceException if pressed before this button.
 		m_bot = Bot.CreateBot(sfUser.Profile,
-		                      CatalogManager.Shared.TournamentsManager.GetTournament("trnmt.lakeMichiganBasic"),
+		                      CatalogManager.Shared.TournamentsManager.GetTournament(tournamentId),
 		                      new TournamentBag());
 	}
 	
@@ -221,6 +305,22 @@
 	private static ILog LOG = LogManager.GetLogger(typeof(iGUICode_gameSimulatorScene));
 
 	/// <summary>
+	/// Settings of the test profile. CreateProfile reads them, so set them before entering play mode.
+	/// </summary>
+	public StartingStats startingStats = new StartingStats();
+	public StartingGear startingGear = new StartingGear();
+	public string buildingId = "building.lostAndFound";
+	public int buildingSlot = 6;
+
+	/// <summary>
+	/// What buttons 1, 7 and 8 load. These are read on each click, so they can change during play.
+	/// </summary>
+	public string locationId = "location.lakeMichigan";
+	public string miniGameSceneName = "tropico";
+	public string bundleLevelName = "test";
+	public string tournamentId = "trnmt.lakeMichiganBasic";
+
+	/// <summary>
 	/// Set by button8_Click and used by the handlers for buttons 9, 10 and 11.
 	/// </summary>
 	public Bot m_bot;
